The edit distance calculation allocates one integer for every pair of positions in the two strings, so its memory use grows with the product of their lengths. Two strings of ten thousand characters need roughly 400 MB for a single number, and longer pairs may fail outright. Rework the calculation so that its working memory grows only with the length of the shorter string, whichever argument that is. Every pair of inputs must still give exactly the distance it gives today, including the restricted treatment of swapped neighbours, and both public methods keep their signatures.

The method allocates costs as a two-dimensional int array of length1 + 1 by length2 + 1, fills its first column and first row, and then computes every remaining cell. At the end it reads exactly one cell, the bottom-right one, and everything else becomes garbage. For short words nobody would notice. For two strings of 10,000 characters the array has 10,001 times 10,001 cells, about 100 million integers, or roughly 400 MB. The result is a single int, so that is a poor bargain, and with longer inputs the allocation itself can throw before any comparison takes place.

The need for the full table disappears once I look at what a cell reads. Deletion takes the cell directly above, insertion the cell to the left, substitution the one above and to the left. The transposition step reaches furthest, to costs[i - 2, j - 2]. Nothing looks more than two rows back. So three rows are sufficient: the one being filled, the one before it, and the one before that. The usual two-row version of plain Levenshtein would not do here, because it would lose the row that the transposition needs.

I considered a ring of rows addressed by i modulo 3 in a small two-dimensional array. It would keep the costs[...] shape of the expressions, but each access would carry index arithmetic that hides which row is meant. Three named arrays, rowBeforePrevious, previousRow and currentRow, say it directly, and rotating the references at the end of each outer pass costs four assignments and copies no data. Allocating a fresh row per pass would also be correct, but it would create garbage in proportion to the longer string for no benefit.

Row length depends on whichever string runs along the columns. If I left the arguments as they come, a short string compared with a very long one would be cheap in one order and wasteful in the other. So I exchange the two locals when string1 is the shorter, which makes length2 the smaller length. This is safe because the calculation is symmetric: exchanging the strings transposes the table, deletion and insertion trade places with the same cost of 1, and substitution and transposition treat both sides alike. The parameters are plain references, so reassigning them has no effect on the caller.

Initialisation changes shape a little. The first row, 0 up to length2, goes into previousRow before the outer loop starts, because row 0 is the predecessor of row 1. The first column can no longer be filled in advance, as there is no complete column to fill. Instead each outer pass sets currentRow[0] to i before the inner loop begins, which is the same value that costs[index, 0] receives today.

Reusing arrays invites stale data, so I check that explicitly. After rotation, currentRow refers to the oldest row, which still holds old numbers. The next pass writes index 0 first and then every index from 1 to length2 in order, and the only read from currentRow besides the cell itself is at j - 1, which has already been written. On the first pass rowBeforePrevious contains only zeros that represent no real row, but the transposition step is skipped while i is 1, so they are never read. By the second pass that variable holds row 0, as it should.

Taking "ab" against "ba", the present lines build a 3 by 3 table. Cell [2,2] first gets 2 from the three ordinary operations, then drops to costs[0,0] + 1, which is 1. In the new form the lengths are equal, so no exchange happens. Row 0 is 0, 1, 2 and row 1 is 1, 1, 1. In row 2 the last cell again starts at 2, and the transposition reads rowBeforePrevious[0], which is 0, and adds 1. The answer is 1 both ways.

"ca" against "abc" is the more telling pair, since it exercises the exchange and the restricted rule together. Today the table is 3 by 4 and its last row is 2, 1, 2, 3, giving 3. With the strings exchanged the rows have three cells each: 0, 1, 2, then 1, 1, 1, then 2, 2, 2, and finally 3, 2, 3. The result is again 3. An unrestricted variant would answer 2, because it could insert inside a swapped pair. Moving to that variant would change results, so I leave the rule alone.

After the last outer pass the rotation has already run, so the final row sits in previousRow and not in currentRow. The return therefore reads previousRow[length2]. That is the easiest place to slip, and returning from currentRow would hand back a figure from an older row.

Two comments need to follow the code. The header describes filling a table, which should now say that only three rows of it are kept and which string takes which direction. The "ab" example mentions costs[0,0], a name that goes away, so it should speak of cell [0,0] instead.

Tests should pin the two pairs above in both argument orders, plus a pair of very different lengths such as "a" against "abcdef", which gives 5. Comparing many short random strings against a straightforward full-table version would guard the rotation well. Running time still grows with the product of the lengths, so a very long pair stays slow; what improves is memory, down to about 120 KB for the 10,000-character case.

@@ -1,9 +1,10 @@
 /*
  * Computes the edit distance between two strings, counting an insertion, deletion, substitution or
- * swap of adjacent characters as one step each. It fills a (length1+1) by (length2+1) table in
- * which cell [i, j] holds the distance between the first i characters of one string and the first
- * j of the other. It returns the bottom-right cell. The extension method is a shorthand for the
- * static one.
+ * swap of adjacent characters as one step each. It works through a (length1+1) by (length2+1)
+ * table in which cell [i, j] holds the distance between the first i characters of the longer
+ * string and the first j of the shorter. Only the current row and the two before it are kept, so
+ * memory grows with the shorter string alone. It returns the bottom-right cell. The extension
+ * method is a shorthand for the static one.
  */
 using System;
 
@@ -32,31 +33,38 @@
                 return string.IsNullOrEmpty(string1) ? 0 : string1.Length;
             }
 
+            // The distance is the same in both directions, so the longer string goes down the rows
+            // and the shorter one along the columns. This keeps each row as short as possible.
+            if (string1.Length < string2.Length)
+            {
+                var longerString = string2;
+                string2 = string1;
+                string1 = longerString;
+            }
+
             var length1 = string1.Length;
             var length2 = string2.Length;
 
-            // get array of costs
-            var costs = new int[length1 + 1, length2 + 1];
+            // A cell looks back two rows at most, so three rows stand in for the whole table.
+            var rowBeforePrevious = new int[length2 + 1];
+            var previousRow = new int[length2 + 1];
+            var currentRow = new int[length2 + 1];
 
             // initialize
-            for (var index = 0; index <= costs.GetUpperBound(0); index++)
+            for (var index = 0; index <= length2; index++)
             {
-                // The first column and the first row hold the cost of deleting or inserting every
-                // character up to that index.
-                costs[index, 0] = index;
-            }
-
-
-            for (var index = 0; index <= costs.GetUpperBound(1); index++)
-            {
-                costs[0, index] = index;
+                // The first row holds the cost of inserting every character up to that index.
+                previousRow[index] = index;
             }
 
 
             // calculate edit distance 
-            for (var i = 1; i <= costs.GetUpperBound(0); i++)
+            for (var i = 1; i <= length1; i++)
             {
-                for (var j = 1; j <= costs.GetUpperBound(1); j++)
+                // The first column holds the cost of deleting every character up to that row.
+                currentRow[0] = i;
+
+                for (var j = 1; j <= length2; j++)
                 {
                     int cost;
                     if (string1[i - 1] == string2[j - 1])
@@ -68,11 +76,11 @@
                         cost = 1;
                     }
 
-                    var deletionCost = costs[i - 1, j] + 1;
-                    var insertionCost = costs[i, j - 1] + 1;
-                    var substituionCostRaw = costs[i - 1, j - 1] + cost;
+                    var deletionCost = previousRow[j] + 1;
+                    var insertionCost = currentRow[j - 1] + 1;
+                    var substituionCostRaw = previousRow[j - 1] + cost;
 
-                    costs[i, j] = Math.Min(deletionCost, Math.Min(insertionCost, substituionCostRaw));
+                    currentRow[j] = Math.Min(deletionCost, Math.Min(insertionCost, substituionCostRaw));
 
                     // A transposition needs two characters on each side, so the first row and
                     // column skip it.
@@ -86,16 +94,24 @@
                         continue;
                     }
                     // Applies only when the last two characters appear swapped, e.g. "ab" against
-                    // "ba": cell [2,2] falls from 2 to costs[0,0] + 1 = 1. This is the restricted
+                    // "ba": cell [2,2] falls from 2 to cell [0,0] + 1 = 1. This is the restricted
                     // form, in which a swapped pair is not edited again.
-                    var transpositionCost = costs[i - 2, j - 2] + cost;
-                    costs[i, j] = Math.Min(costs[i, j], transpositionCost);
+                    var transpositionCost = rowBeforePrevious[j - 2] + cost;
+                    currentRow[j] = Math.Min(currentRow[j], transpositionCost);
                 }
+
+                // Move down one row. The oldest row is reused, and the next pass overwrites all
+                // of it.
+                var recycledRow = rowBeforePrevious;
+                rowBeforePrevious = previousRow;
+                previousRow = currentRow;
+                currentRow = recycledRow;
             }
 
 
             // return distance 
-            return costs[costs.GetUpperBound(0), costs.GetUpperBound(1)];
+            // The last row filled has already been moved to previousRow.
+            return previousRow[length2];
         }
     }
 }
